The agency payment receipt report prints only the period under the company name, so a Pending-only or single-seller printout looks the same as the full register. The heading should also say which status was chosen and how many sellers or buyers it was limited to. Unfiltered reports should keep today's heading.

The status choice only reaches the query today. When rboClose or rboPending is checked, a condition on SaleMst.Status is appended to Condi and nothing else records it. The heading text in Title3 is built from FDate and TDate alone, so the rows can be narrowed while the heading still reads as the whole register for the period. On a printed or exported copy the options are no longer there to consult, and the totals can easily be mistaken for complete ones.

I want the status wording set in the same branches that add the conditions, so heading and query cannot disagree. For sellers and buyers I rely on BookIds and AccIds, which are probably comma-joined id lists that stay empty when nothing is picked; that still has to be checked against what fills them. I give a count and not the names: many picks would make the line very long, and turning ids back into names would tie the heading to how the combos hold their data. I extend Title3 and leave the number of TitleRows entries at three, because the base report may lay out its heading around that number.

Take a period shown as 01/04/2023 To 31/03/2024, with Pending checked and BookIds equal to "12,15". At present the line ends at 31/03/2024. With the change it goes on with ", Status: Pending, Sellers Selected: 2". With Close checked and AccIds equal to "7", it goes on with ", Status: Close, Buyers Selected: 1". With neither status button checked and both lists empty, nothing is appended and the text is exactly what it is now.

The comment above the TitleRows entries says the third line shows the period, so it should mention the filters too. A test should pin down the unfiltered text, each status alone, and a combination with several ids, including the order status, sellers, buyers. It should also show a second run with All giving the plain line again, which holds because the status text is local to each click. The longest combination is worth viewing once in the grid, since the line grows at size 10.

@@ -110,14 +110,18 @@
             // Status comes from the left-joined SaleMst. Close keeps only 'C'. Pending keeps
             // everything else, including rows with no matching sale, because a missing status
             // becomes '' and '' <> 'C'. All adds neither condition.
+            // StatusText carries the same choice into the title and stays empty for All.
+            string StatusText = "";
             if (rboClose.Checked)
             {
                 Condi += " And isnull(SaleMst.Status,'') = 'C'";
+                StatusText = "Close";
             }
 
             if (rboPending.Checked)
             {
                 Condi += " And isnull(SaleMst.Status,'') <> 'C'";
+                StatusText = "Pending";
             }
 
             // One row per detail line of each receipt. SubAgentCommAmt is kept only on the first
@@ -173,8 +177,24 @@
             string Title2 = GlobalVars.gcCompAdd1.Tostring().Trim() + " " + GlobalVars.gcCompAdd2;
             string Title3 = "Agency Payment Receipt For the Period " + FDate.ToShortDateString() + " To " + TDate.ToShortDateString();
 
+            // Only filters in force are named, so an unfiltered report shows just the period.
+            if (StatusText != "")
+            {
+                Title3 += ", Status: " + StatusText;
+            }
+
+            if (BookIds != "")
+            {
+                Title3 += ", Sellers Selected: " + BookIds.Split(',').Length;
+            }
+
+            if (AccIds != "")
+            {
+                Title3 += ", Buyers Selected: " + AccIds.Split(',').Length;
+            }
+
             // Each entry gives the text, font, size, colour, an empty slot, and style; the third
-            // line shows the period used by the query.
+            // line shows the period and the filters used by the query.
             TitleRows.Add(new string[] { Title, "verdana", "20", "Black", "", "Bold" });
             TitleRows.Add(new string[] { Title2, "Arial New", "15", "Black", "", "Bold" });
             TitleRows.Add(new string[] { Title3, "Arial New", "10", "Black", "", "" });
